Downloading stored records is fragile. Every retry during a download (a NAK after a broken or out-of-order frame, or an ACK for a duplicate) recurses one level deeper, and only broken reports are counted. A meter that keeps sending a bad or unexpected frame therefore keeps the download going until the stack overflows and the process dies. A failed read crashes the download as soon as the reply is indexed. Retries should be bounded for each frame and failed reads treated like broken packages, so a misbehaving meter ends the download with an ordinary exception.

ProcessDownloadDataReport drives the whole record download. It converts one reply and feeds it to the shared `_builder`. If the frame is incomplete it reads the next report. If the builder throws it counts the error, sends NAK and goes again. Once the frame is DONE it compares `frame.Fn` with the expected number: a duplicate gets ACK, a bad or out-of-order frame gets NAK, and a good one is stored. Every "go again" is a recursive call, and the doc comment says so plainly: every retry adds a stack level.

Two weaknesses follow. First, only builder exceptions touch `_errors`. The comment in the catch block states that NAKs for bad checksums or wrong frame numbers do not raise the count. Suppose the meter answers every NAK with the same frame, say one whose `Fn` is 3 while `nextFrame` is 2, or one whose checksum keeps failing. The method then sends NAK, recurses, gets the same frame, and sends NAK again with no upper bound. The same holds for a meter stuck resending a frame that counts as a duplicate. In .NET a stack overflow cannot be caught, so the host application dies rather than receiving an exception from `ReadAll`.

Second, failed reads are not handled. `TransmitByte` returns null whenever the read does not report Success. `ConvertReportToObjectRaw(report)` runs before the try block, so `reportData[0]` on null throws a NullReferenceException straight out of the iterator. The incomplete-frame branch is worse: it passes `dataRead.Data` on without looking at the status. On a failed read that buffer is probably empty, which again throws outside the try. The handshake in `ReadAll` indexes `data[5]` on the reply to the first ACK and on the reply to the last of the seven NAKs without checking for null either.

I want one loop per frame instead of recursion. Each call of ProcessDownloadDataReport still returns only after exactly one new frame is stored, with false for an ordinary frame and true for the end frame. Within the call, the reply being worked on is simply replaced and the loop continues. That keeps the contract `ReadAll` relies on. `ReadAll` pairs every false result with `_frames[frameIndex]`, and the `OnyxDeviceDriver` caller filters what `ReadAll` yields. Neither needs to change.

For the bound I keep a local retry counter inside the call, so it resets for every frame, and route every NAK and duplicate ACK through one small helper. The helper increments the counter, throws once more than the allowed number of answers would be needed, and otherwise transmits and returns the reply. I set the limit at 20 answers per frame, matching the existing download-wide threshold for broken packages. A per-frame budget is better than folding everything into `_errors`. A long download with a handful of lost ACKs spread across many frames should not be aborted just because the total crossed 20. A single frame that cannot get through after 20 answers is clearly stuck.

`_errors` keeps its meaning and its message. It still aborts with "Packages broken" when it reaches 20, and it still covers the whole download and is reset by `ReadAll`. I widen it to cover failed reads and malformed reports as well as builder exceptions. I get that by moving the conversion into the try and throwing a plain exception for a null reply inside it. The existing catch then counts it, prints it, calls `_builder.NewFrame()` and asks for the frame again with NAK. Throwing into my own catch is a little indirect. It does avoid a second copy of the count, print, discard and NAK sequence, and it keeps a malformed report and a missing report on the same path.

Reads of the rest of an incomplete frame go through a new reader that returns null on a non-Success status, like `TransmitByte` does. The null then reaches the next iteration and is handled as described, with the partial frame discarded by `NewFrame`. I could have made `TransmitByte` use that reader too. That would be an unrelated tidy-up, so I leave the three transmit overloads as they are.

In `ReadAll` the handshake only needs null-safe comparisons. If the reply to the first ACK is null, the EOT branch is skipped. If the reply after the seven NAKs is null, it counts as "not STX" and one more ACK is sent. Whatever comes back, null included, goes to ProcessDownloadDataReport, which now knows how to answer a null reply with NAK. The comment above the handshake gains a sentence saying so.

The accept branch stays as it is. It stores the frame, advances `_lastFrameId`, returns false for an ordinary frame, and for the end frame sends CAN without waiting for a reply before returning true. The duplicate rule is also untouched, including the wrap where `_lastFrameId` 7 makes `nextFrame` 0 and only `Fn` 7 is a duplicate. So is the 20 ms pause before the duplicate ACK. The shadowing local `frame` inside the method stays a local, and the unrelated field of the same name stays.

Take a frame whose checksum never validates. Today the meter gets NAK after NAK, the call depth grows by one with each, and nothing stops it. With the new lines the first 20 NAKs are sent normally. When a 21st would be needed, the helper throws "Frame not received after 20 retries" out of the loop, and the caller enumerating `ReadAll` sees that exception.

A second case: a download is halfway through a frame and the next read fails. Today `dataRead.Data` is fed in regardless of status, and indexing the probably empty buffer throws out of the iterator. With the new lines the reader returns null and the next pass raises "No reply from the meter" inside the try. `_errors` goes from, say, 0 to 1, the partial frame is dropped, NAK is sent, and the resent frame is parsed from that reply.

A caller could notice a few things. A stuck frame now ends in an exception instead of an unbounded retry. A failed read or a report whose length runs past its buffer is now retried with NAK and counted toward the 20 broken packages, instead of escaping immediately. The exception types a caller sees are the plain ones this file already throws. Replies that are well formed behave exactly as before, and the bytes sent for each situation are the same NAK, ACK and CAN.

Tests should drive the meter with a fake report stream and pin several things. A frame that always fails its checksum leads to exactly 20 NAKs and then an exception, not a hang. An out-of-order frame behaves the same way. A null or failed read in the middle of a frame produces a NAK and the download then completes. A null reply to the opening ACK no longer throws a NullReferenceException. `ReadAll` still yields one DataText per stored frame with the end frame last. Counting the frames `_frames` receives against the values yielded guards the index pairing that the loop has to preserve.

@@ -39,6 +39,12 @@
         private const byte CAN = 0x18;
 
         /// <summary>
+        /// Most NAKs and duplicate ACKs that one frame of a download may need; asking for more
+        /// aborts the download with an exception.
+        /// </summary>
+        private const int MaxFrameRetries = 20;
+
+        /// <summary>
         /// Instance of ILog used by the current type
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(OnyxMeter));
@@ -68,8 +74,8 @@
         List<OnyxFrame> _frames;
 
         /// <summary>
-        /// Count of builder exceptions during one download; reaching 20 aborts the download with an
-        /// exception.
+        /// Count of broken reports and failed reads during one download; reaching 20 aborts the
+        /// download with an exception.
         /// </summary>
         int _errors = 0;
 
@@ -168,38 +174,53 @@
         OnyxFrame frame = null;
 
         /// <summary>
-        /// Turns one reply into frame progress and recurses until it can decide. An incomplete
-        /// frame reads another report; a builder exception or a bad or unexpected frame sends NAK
-        /// and parses the reply; a duplicate sends ACK and parses the reply. It returns only after
-        /// storing exactly one new frame: false for an ordinary frame and true for the end frame,
-        /// which keeps ReadAll's frame index in step with _frames. Every retry adds a stack level.
+        /// Turns replies into frame progress until it can decide. An incomplete frame reads another
+        /// report; a failed read, a broken report or a bad or unexpected frame sends NAK and parses
+        /// the reply; a duplicate sends ACK and parses the reply. It returns only after storing
+        /// exactly one new frame: false for an ordinary frame and true for the end frame, which
+        /// keeps ReadAll's frame index in step with _frames. Retries loop instead of recursing, and
+        /// one frame may need at most MaxFrameRetries NAKs and ACKs before the download aborts.
         /// </summary>
         private bool ProcessDownloadDataReport(byte[] report)
         {
-            var reportAsObj = ConvertReportToObjectRaw(report);
-            try
-            {
-                _builder.ProcessDataReport(reportAsObj);
-            }
-            catch(Exception e)
-            {
-                // Only builder exceptions are counted here; NAKs for bad checksums or wrong frame
-                // numbers do not increase the count.
-                _errors++;
-                if (_errors == 20)
-                {
-                    throw new Exception("Packages broken");
-                }
-                Console.WriteLine(e.ToString());
-                // Discards the broken frame and sends NAK; the reply to the NAK is parsed as the
-                // start of the resent frame.
-                _builder.NewFrame();
-                var bytes = TransmitByte(NAK);
-                return ProcessDownloadDataReport(bytes);
-            }
-
-            if(_builder.GetCurrentState() == OnyxFrameStates.DONE)
-            {
+            // NAKs and duplicate ACKs sent while waiting for this one frame.
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // A failed read arrives as null and is handled like a broken report.
+                    if (report == null)
+                        throw new Exception("No reply from the meter");
+
+                    _builder.ProcessDataReport(ConvertReportToObjectRaw(report));
+                }
+                catch(Exception e)
+                {
+                    // Broken reports and failed reads are counted here; NAKs for bad checksums or
+                    // wrong frame numbers count only toward this frame's retries.
+                    _errors++;
+                    if (_errors == 20)
+                    {
+                        throw new Exception("Packages broken");
+                    }
+                    Console.WriteLine(e.ToString());
+                    // Discards the broken frame and sends NAK; the reply to the NAK is parsed as
+                    // the start of the resent frame.
+                    _builder.NewFrame();
+                    report = RequestFrame(NAK, ref retries);
+                    continue;
+                }
+
+                if(_builder.GetCurrentState() != OnyxFrameStates.DONE)
+                {
+                    // The frame is not complete yet, so the next input report is read and fed to
+                    // the builder.
+                    report = ReadReport();
+                    continue;
+                }
+
                 var frame = _builder.GetFrame();
 
                 // Frame numbers run from 0 to 7, so after frame 7 the expected number is 0 again;
@@ -211,14 +232,13 @@
 
                 // A valid frame numbered below the expected one, or the last one stored when the
                 // numbers have wrapped, was already stored; acknowledge it so the meter moves on.
-                if ((frame.CheckSumValid && (frame.Fn < nextFrame || frame.Fn == _lastFrameId)))
+                if (frame.CheckSumValid && (frame.Fn < nextFrame || frame.Fn == _lastFrameId))
                 {
                     _builder.NewFrame();
                     System.Threading.Thread.Sleep(20);
-                    var bytes = TransmitByte(ACK);
-                    return ProcessDownloadDataReport(bytes);
-                }
-                else if((frame.CheckSumValid && frame.Fn == nextFrame))
+                    report = RequestFrame(ACK, ref retries);
+                }
+                else if (frame.CheckSumValid && frame.Fn == nextFrame)
                 {
                     // Accepting the frame advances the expected number and makes it available to
                     // ReadAll through _frames.
@@ -231,30 +251,18 @@
                         // one.
                         return false;
                     }
-                    else
-                    {
-                        // After the end frame the meter is sent CAN without waiting for a reply.
-                        TransmitByte(CAN, false);
-                        return true;
-                    }
+
+                    // After the end frame the meter is sent CAN without waiting for a reply.
+                    TransmitByte(CAN, false);
+                    return true;
                 }
                 else
                 {
                     // Reached when the checksum fails or the number is ahead of the expected one;
                     // NAK asks the meter to send the frame again.
                     _builder.NewFrame();
-
-                    var bytes = TransmitByte(NAK);
-                    return ProcessDownloadDataReport(bytes);
-                }
-            }
-            else
-            {
-                // The frame is not complete yet, so the next input report is read and fed to the
-                // builder.
-                var dataRead = _currentDevice.Read();
-
-                return ProcessDownloadDataReport(dataRead.Data);
+                    report = RequestFrame(NAK, ref retries);
+                }
             }
         }
 
@@ -317,15 +325,16 @@
             _lastFrameId = 0;
 
             // When ACK gets EOT (idle) back, seven NAKs are sent; if the last reply is still not
-            // STX, one more ACK is sent, and whatever comes back starts the first frame.
+            // STX, one more ACK is sent, and whatever comes back starts the first frame. A failed
+            // read is left to ProcessDownloadDataReport, which answers it with NAK.
             byte[] data = TransmitByte(ACK);
 
-            if (data[5] == EOT)
+            if (data != null && data[5] == EOT)
             {
                 for (int i = 0; i < 7; i++)
                     data = TransmitByte(NAK);
 
-                if (data[5] != STX)
+                if (data == null || data[5] != STX)
                     data = TransmitByte(ACK);
             }
             
@@ -692,6 +701,37 @@
             if (response.Status == HidDeviceData.ReadStatus.Success)
             {
                 return (response.Data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers the frame being downloaded with NAK or ACK and returns the reply, or null when
+        /// the read fails; throws instead of sending when the frame would need more than
+        /// MaxFrameRetries answers.
+        /// </summary>
+        private byte[] RequestFrame(byte answer, ref int retries)
+        {
+            retries++;
+            if (retries > MaxFrameRetries)
+            {
+                throw new Exception("Frame not received after " + MaxFrameRetries + " retries");
+            }
+
+            return TransmitByte(answer);
+        }
+
+        /// <summary>
+        /// Reads one input report; returns null when the read does not report Success.
+        /// </summary>
+        private byte[] ReadReport()
+        {
+            var response = _currentDevice.Read();
+
+            if (response.Status == HidDeviceData.ReadStatus.Success)
+            {
+                return response.Data;
             }
 
             return null;
